Every change to a setting saves the whole XML document to the main file and again to the backup file. Code that updates several settings in a row, such as applying a settings dialog or migrating a group of values, rewrites both files once per changed key. That is slow, and an interruption partway through leaves the files holding only part of the group. Callers need a way to make a group of changes, through the typed setters too, and have the document saved once when the group ends. Nested groups should save only when the outermost one ends.

Right now SetString is the single place where the document reaches the disk during normal use. Once the cache comparison decides the value really changed, it drops the typed cache entries, writes the text into the node through GetOrCreateXmlNode and calls Save straight away. Save writes xmlDocument to PathConfig and, when a backup name was given, writes it to PathConfigBak as well. SetInt, SetDecimal and SetBool all end in SetString, so every typed set follows the same path. The comment above the Save call already admits the cost: a batch of sets costs one save per changed key.

The cost is more than speed. Each Save serializes the whole document twice. A caller that sets five related keys causes ten full file writes. If the process stops between the third and fourth set, the files hold a mix of old and new values that no caller meant to store together. The constructor's fallback to the backup does not help here, because the backup was rewritten with the same partial state.

What I want is a scope. Inside it, changes go into the in-memory document and the caches exactly as they do now, but saving is put off. When the scope closes, one Save writes whatever changed. I will expose it as a public BeginBatch method that returns an IDisposable, so callers write using (config.BeginBatch()) { ... } and the save happens even if the block throws. The method has to be public and named, because callers must call it.

I considered two other shapes that the code suggests. One is a flag that turns off saving in SetString and leaves the caller to call Save by hand. That is easy to forget, and a forgotten call loses changes without any error, because Save already swallows its own failures. The other is a separate bulk setter that takes a dictionary and loops. That covers only string values, and only callers that can gather everything first. The scope handles both cases. On top of it I also add a small SetValues method that takes key/value pairs and runs SetString for each inside a batch, for the common case where the values are already in a collection.

The state is a counter, batchDepth, and a flag, pendingSave, both fields of the instance. A counter instead of a bool makes nesting work. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost close saves. SetString checks batchDepth after it has written the node. If the counter is above zero, it sets pendingSave and skips the save. Otherwise it calls Save as before. The log line after the save stays where it is, so every changed key is still logged.

Locking follows what the file already does. SetString runs under the static stringLock, and every typed setter takes stringLock after its own lock. So I guard batchDepth and pendingSave with stringLock too. BeginBatch raises the counter under it. The private EndBatch lowers the counter and performs the deferred save under it. This keeps the final Save ordered against concurrent SetString calls, the same way the immediate Save is ordered today. Monitor locks are reentrant, so calling Save from EndBatch does not block the thread that already holds the lock.

Save itself clears pendingSave, also under stringLock. That is reentrant from SetString and EndBatch. If a caller calls Save directly in the middle of a batch, the document on disk is already current, and the outer close should not write it a second time. Clearing the flag at the start of Save rather than after the writes is fine. The writes happen inside that same call, and a failure is only logged, as it is now.

The scope object is a small private nested class holding a reference to the owner. Its Dispose takes the reference with Interlocked.Exchange, sets it to null and calls EndBatch only when it got a non-null owner. A scope disposed twice therefore closes its batch only once. Without this, a double Dispose would end an enclosing batch early and save in the middle of it. Interlocked needs System.Threading, so I add that import next to the others. EndBatch also returns without doing anything when the counter is already zero, as a second safety net, since nothing outside the class can call it.

One behaviour needs to be stated plainly. The batch belongs to the instance, not to the thread. While any thread has a batch open on an instance, a SetString from another thread on the same instance is also put off, and it is saved when the batch closes. I think that is the right reading. The document is shared, so a save would write the first thread's half-finished changes anyway. Other instances are not affected. Their counters are their own, even though the lock is static.

Reads are unchanged. GetString and the typed getters read from the caches and from the in-memory document. Inside a batch they already see the new values, because SetString updates the cache and the node before it decides whether to save. Only the disk lags behind until the batch ends.

Take an example of three keys "a", "b" and "c" that are not cached yet, with a backup name configured. Today, calling SetString for each writes the main file and the backup three times, which is six full writes. With SetValues, or the same three calls inside one using block, each call stops at pendingSave = true, and the close makes one Save, which is two writes. A second example is a batch where the only call is SetInt("n", 5) while intValues already holds 5. SetInt returns before reaching SetString, pendingSave stays false, and the close writes nothing. The same is true of a batch with no changes at all.

A third case is nested batches, an outer scope around a method that opens an inner one and sets "x". Closing the inner scope lowers the counter from two to one and saves nothing. Closing the outer scope lowers it to zero, finds pendingSave set and saves once. If the body of the outer using throws after setting "x", Dispose still runs, and the change that is already in memory is written. That matches what happens today, where each change is saved the moment it is made.

The comments have to follow the behaviour. The class header says each changed value is saved to both files, which now holds only outside a batch. The comment above the save in SetString is rewritten for the same reason. The comment on the static locks gains a sentence saying stringLock also guards the batch state. Tests should pin down the following. A set inside a batch leaves the file on disk unchanged until the scope is disposed. One outer close saves exactly once, even with nested scopes. Disposing a scope twice does not end an enclosing batch. A batch with no effective changes does not touch the file. Calling Save directly inside a batch prevents a second save at the close.

@@ -4,12 +4,15 @@
  * to the backup, and otherwise starts an empty document that exists only in memory. Reads go
  * through per-instance caches, so each key is read from the document at most once per cache. The
  * int, decimal and bool methods are built on GetString and SetString. Each changed value is
- * written into its node and the whole document is saved to both files.
+ * written into its node and the whole document is saved to both files, unless a batch opened with
+ * BeginBatch is active; then the changes stay in memory and are saved once when the outermost
+ * batch ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using LogHelper;
 
@@ -61,8 +64,19 @@
         private Dictionary<string, int> intValues;
         private Dictionary<string, decimal> decimalValues;
         /// <summary>
+        /// Number of open batch scopes on this instance. While it is above zero, SetString keeps its
+        /// changes in memory and only marks the document as unsaved. Guarded by stringLock.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Set when a change was made inside a batch and the document has not been saved since.
+        /// Guarded by stringLock.
+        /// </summary>
+        private bool pendingSave;
+        /// <summary>
         /// These locks are static, so they are shared by every instance, while the caches are per
         /// instance. The typed methods also take stringLock, under which SetString drops typed values.
+        /// stringLock also guards the batch counter and the pending save flag.
         /// </summary>
         private static readonly object stringLock = new object();
         private static readonly object boolLock = new object();
@@ -155,6 +169,12 @@
         /// </summary>
         public void Save()
         {
+            // Whatever a batch was still waiting for is written now, so closing the batch later
+            // does not save the same document again.
+            lock (stringLock)
+            {
+                pendingSave = false;
+            }
             try
             {
                 // Both writes are attempted on their own, and a failure is logged as Fatal and
@@ -178,6 +198,58 @@
                 {
                     LogHelper.Log.Fatal($"XML Lock[{processId}]:" + " Save Backup, ", bak_e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 开始一组批量修改：在返回的对象被释放之前，修改只写入内存中的文档，释放时统一保存一次
+        /// </summary>
+        /// <returns>用 using 包裹，释放时结束本组修改；嵌套时只有最外层结束时保存</returns>
+        public IDisposable BeginBatch()
+        {
+            lock (stringLock)
+            {
+                batchDepth++;
+            }
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Closes one batch scope. Only the outermost scope saves, and only when a change was made
+        /// inside the batch that has not been saved yet.
+        /// </summary>
+        private void EndBatch()
+        {
+            lock (stringLock)
+            {
+                if (batchDepth <= 0) { return; }
+                batchDepth--;
+                if (batchDepth == 0 && pendingSave)
+                {
+                    Save();
+                    LogHelper.Log.Info($"XML Lock[{processId}]:" + " Save Batch", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量修改的范围对象，释放时结束对应的批量修改
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private ConfigXml owner;
+
+            public BatchScope(ConfigXml owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dispose may run more than once; only the first call ends the batch, so an
+                // enclosing batch is not closed early.
+                ConfigXml current = Interlocked.Exchange(ref owner, null);
+                current?.EndBatch();
             }
         }
 
@@ -299,11 +371,37 @@
                 // Creates the node and any missing parent path before setting its text.
                 GetOrCreateXmlNode(key).InnerText = value;
 
-                // Every changed value saves the whole document to both files, so a batch of sets
-                // costs one save per changed key.
-                Save();
+                // Outside a batch, every changed value saves the whole document to both files.
+                // Inside one, the change stays in memory and the outermost batch saves once when it
+                // ends.
+                if (batchDepth > 0)
+                {
+                    pendingSave = true;
+                }
+                else
+                {
+                    Save();
+                }
 
                 LogHelper.Log.Info($"XML Lock[{processId}]:" + $" Set Value is '{value ?? ""}' Key is '{key}' ", null);
+            }
+        }
+
+        /// <summary>
+        /// 一次设置多个配置项的值，所有修改只保存一次
+        /// </summary>
+        /// <param name="values">配置项名称和新值的集合</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null) { return; }
+            // The batch makes the whole group reach the disk in one save, or not at all if no
+            // value actually changes.
+            using (BeginBatch())
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    SetString(pair.Key, pair.Value);
+                }
             }
         }
 
